The tinnitus copy panel can offer or run a copy to or from a memory slot that is not a valid choice. The copy command only checks that source and target differ, so a missing selection or a hidden target slot still counts as valid. The default target can also land on slot 0 when that slot is not visible.

The command should be available only for a real source and a visible, different target. A refused copy must be neither tracked nor announced. The default target should always be a visible slot, or equal the source when no other exists. Without a source, the custom preset flag should read false.

The copy command's enabled state rests on one comparison, `CopyFromPresetIndex != CopyToPresetIndex`. The comment above it explains the intent: both indices start at -1, so they are equal and the command stays disabled until they are initialised. That covers the moment before initialisation and nothing after it. As soon as one index is real and the other is not, the comparison says yes.

The simplest case is a lost selection. Suppose the source is 1 and the target becomes -1. A selector bound to the target probably does exactly that when its item list is emptied, and `InitializeCopyToMemoryIndices` does call `CopyMemoryToDataSource.Clear()`. Today 1 differs from -1, so the command is enabled, and the handler takes -1 as its target index without any check of its own. Under the new lines -1 is not among the visible slots, so the answer is false.

The second case comes from the file's own default. `InitializeCopyFromToPresetIndices` sorts the visible slots, drops the source, and takes the entry at the position equal to the source index through `ElementAtOrDefault`. For an int sequence, a position past the end yields 0, and 0 is also a perfectly good slot index. The result therefore cannot tell "slot 0" from "nothing there". The existing comment treats the 0 as harmless, which holds only while slot 0 is visible.

Take visible slots 1 and 2 with source 2. Without the source the sequence is just 1, position 2 is past the end, and the target becomes 0, a slot that is not visible. Since 2 differs from 0, the command is enabled and aims at a slot missing from the labels. With the new lines the position is still past the end, but the fallback is the first candidate, so the target is 1. For visible 0, 1, 2, 3 the familiar results stay: source 1 gives 2, and source 3 gives 0, because 0 is then the first candidate.

When the source is the only visible slot there is no candidate at all. I considered -1 as the target there, but the file already has a convention for "nothing to copy", namely equal indices, so I return the source itself. With only slot 0 visible, the target stays 0 as it is today. With only slot 2 visible, today's target is 0 and the command is enabled; the new target is 2 and the command is disabled. That choice also leaves a selector pointing at a label that exists.

Validity needs a definition the default and the command can share. I keep the visible slot indices in a private list, `_visiblePresetIndices`, and let one small predicate, `IsCopyPossible`, decide: the source must not be negative, source and target must differ, and the target must be in that list. A separate test for a negative target would be redundant, as long as `PresetUtils` returns real slot indices, which I take for granted.

I do not require the source to be in the list. The source is the current memory, and whether the current memory can ever be a slot outside the visible set is something these lines do not settle. Refusing such a source could take away a copy that works today, so for the source I reject only a negative index, which can never name a slot.

An obvious alternative is to ask `PresetUtils.GetVisiblePresetIndicesForAllInstruments` directly inside the can-execute check. I avoid that because a command's state may be queried at any time, including before the panel is first activated, when reading `RightFI` and `LeftFI` may not be safe. Today that query only compares two integers. With a stored list it remains a cheap, harmless question, and the list starts empty, so no target is valid before the slots have been read.

The price of a stored list is that it can go stale, so the refresh points matter. Both initialise methods refresh it, in each case before anything depends on it. In `InitializeCopyFromToPresetIndices` the refresh comes ahead of the source assignment, since I expect that setter to prompt a fresh query of the command, and the answer should already rest on current slots.

The handler refreshes once more before it does anything. If a slot has been hidden since the labels were filled, the copy is refused even though the button still looked enabled. On refusal it asks the command to re-evaluate and returns, before the point where the tracking call, the copy and the event mentioned in the next comment come into play. That matters beyond this panel: the accordion view subscribes to `CopyCompleted`, and the stimulus panel takes its event arguments, so announcing a copy that never ran would mislead both. The label list itself is not rebuilt on refusal; it is still rebuilt on the next initialisation, and I would rather not reset the user's selection from inside the handler.

There is one notification gap to close. The target setter probably raises a command change only when the value really changes. If the target is already 2 and was refused as hidden, and slot 2 then becomes visible and is chosen again as the default, nothing would tell the button. So after the default is assigned I fire `FireCanExecuteChanged` explicitly. In most cases that is one superfluous query, which costs next to nothing.

`IsCustomPreset` has the same blind spot on the source side. It hands `CopyFromPresetIndex` straight to `PresetUtils.IsCustomPreset`, and the comment just below it says that the initial value is -1. What that helper does with -1 still has to be checked, but the question makes no sense without a slot. The property now answers false for a negative source and asks the helper exactly as before for every other one.

The labels keep their behaviour. The loop now walks the stored list, which is filled from the same call in the same order, so visible indices 0, 1 and 3 still become "1", "2" and "4". The sorting stays local to the choice of the default target, so it cannot leak into the order of the labels. The description at the top of the file and the comment in the can-execute method both speak only of differing indices, so they need to state the fuller rule.

A test should pin the default target for visible 1, 2 with source 2, expecting 1; for only slot 2 visible, expecting 2 and a disabled command; and for 0, 1, 2, 3 with sources 1 and 3, expecting 2 and 0 as now. It should set the target to -1 and to a hidden slot and expect the command to refuse. It should also hide the target after activation, execute the command, and check that `CopyCompleted` is not raised, alongside a valid copy that still raises it with the same indices.

@@ -2,9 +2,10 @@
  * View model for the tinnitus panel section that copies tinnitus settings from one memory slot to
  * another. Activation fills the list of target slot labels, picks the current memory as the source
  * and a default target, and attaches the timer that hides the success checkmark; deactivation
- * detaches that timer. The copy command is enabled only when source and target differ. It runs the
- * copy for each side in CurrentSide inside one busy-cursor scope and one binaural event
- * transaction. Success is shown with a checkmark and failures with a message box.
+ * detaches that timer. The copy command is enabled only when a source is set and the target is a
+ * visible slot other than the source. It runs the copy for each side in CurrentSide inside one
+ * busy-cursor scope and one binaural event transaction. Success is shown with a checkmark and
+ * failures with a message box.
  */
 namespace ProFit.Application.FittingViews.Tinnitus.CopySettingsTargetMatchSection
 {
@@ -79,7 +80,11 @@
             _clearCopyTinnitusSuccessCheckmark.Tick -= ClearCopyTinnitusSuccessCheckmark_Tick;
         }
 
-        public bool IsCustomPreset => PresetUtils.IsCustomPreset(GetACurrentFittingInstrument().VirtualHearingAid, CopyFromPresetIndex);
+        /// <summary>
+        /// A negative source index names no slot, so it is never reported as a custom preset.
+        /// </summary>
+        public bool IsCustomPreset => CopyFromPresetIndex >= 0
+            && PresetUtils.IsCustomPreset(GetACurrentFittingInstrument().VirtualHearingAid, CopyFromPresetIndex);
 
         /// <summary>
         /// Slots are shown 1-based, so the initial -1 shows as 0 until a source is set.
@@ -88,6 +93,12 @@
 
         public ObservableCollection<string> CopyMemoryToDataSource { get; } = new ObservableCollection<string>();
 
+        /// <summary>
+        /// The 0-based indices of the visible slots, as last read by RefreshVisiblePresetIndices.
+        /// The list is empty until the first read, so no target is valid before that.
+        /// </summary>
+        private readonly List<int> _visiblePresetIndices = new List<int>();
+
         private int _copyFromPresetIndex = -1;
         public int CopyFromPresetIndex
         {
@@ -123,15 +134,35 @@
 
         private bool CanExecuteCopyTinnitusSettingsToMemory(object sender)
         {
-            // Both indices start at -1 and are therefore equal, which keeps the command disabled
-            // until they are initialised to different slots.
-            return CopyFromPresetIndex != CopyToPresetIndex;
+            return IsCopyPossible(CopyFromPresetIndex, CopyToPresetIndex);
+        }
+
+        private bool IsCopyPossible(int sourceIndex, int targetIndex)
+        {
+            // The source starts at -1, which keeps the command disabled until it is initialised.
+            if (sourceIndex < 0)
+            {
+                return false;
+            }
+
+            // A target of -1 (nothing selected) or a hidden slot is not in the list of visible
+            // slots and is therefore refused as well.
+            return sourceIndex != targetIndex && _visiblePresetIndices.Contains(targetIndex);
         }
 
         private void ExecuteCopyTinnitusSettingsToMemoryCommand(object sender)
         {
             var sourceIndex = CopyFromPresetIndex;
             var targetIndex = CopyToPresetIndex;
+
+            // The visible slots may have changed since the command was last evaluated, so they are
+            // read again. A refused copy is neither tracked nor announced.
+            RefreshVisiblePresetIndices();
+            if (!IsCopyPossible(sourceIndex, targetIndex))
+            {
+                CopyTinnitusSettingsToMemoryCommand.FireCanExecuteChanged();
+                return;
+            }
 
             // The tracking call receives 1-based slot numbers, while the copy and the event use
             // the 0-based indices.
@@ -280,28 +311,55 @@
 
         private void InitializeCopyFromToPresetIndices()
         {
+            // The visible slots are read first, because changing the source re-evaluates the copy
+            // command against them.
+            RefreshVisiblePresetIndices();
             CopyFromPresetIndex = CurrentMemoryIndexProvider.CurrentMemoryIndex;
 
             // IsCustomPreset is computed from CopyFromPresetIndex, so it is announced after the
             // source changes.
             OnPropertyChanged(nameof(IsCustomPreset));
 
-            var visiblePresetIndices = PresetUtils.GetVisiblePresetIndicesForAllInstruments(RightFI.VirtualHearingAid, LeftFI.VirtualHearingAid).Where(i => i != CopyFromPresetIndex).OrderBy(i => i);
+            CopyToPresetIndex = GetDefaultTargetIndex(CopyFromPresetIndex);
+
+            // The set of visible slots can change while both indices keep their values, so the
+            // command is re-evaluated even when neither setter reported a change.
+            CopyTinnitusSettingsToMemoryCommand.FireCanExecuteChanged();
+        }
+
+        private int GetDefaultTargetIndex(int sourceIndex)
+        {
+            var possibleTargets = _visiblePresetIndices.Where(i => i != sourceIndex).OrderBy(i => i).ToList();
+
+            // Without another visible slot the target equals the source, which keeps the copy
+            // command disabled.
+            if (possibleTargets.Count == 0)
+            {
+                return sourceIndex;
+            }
 
             // The target is the entry at the position equal to the source index, in the sorted
             // list of visible slots with the source removed. Example: visible 0,1,2,3 with source
             // 1 gives 0,2,3 and target 2. Source 3 gives 0,1,2; position 3 is past the end, so
-            // ElementAtOrDefault returns 0.
-            CopyToPresetIndex = visiblePresetIndices.ElementAtOrDefault(CopyFromPresetIndex);
+            // the first entry, 0, is taken. Visible 1,2 with source 2 gives target 1.
+            var hasEntryAtSourcePosition = sourceIndex >= 0 && sourceIndex < possibleTargets.Count;
+            return hasEntryAtSourcePosition ? possibleTargets[sourceIndex] : possibleTargets[0];
+        }
+
+        private void RefreshVisiblePresetIndices()
+        {
+            _visiblePresetIndices.Clear();
+            _visiblePresetIndices.AddRange(PresetUtils.GetVisiblePresetIndicesForAllInstruments(RightFI.VirtualHearingAid, LeftFI.VirtualHearingAid));
         }
 
         private void InitializeCopyToMemoryIndices()
         {
+            RefreshVisiblePresetIndices();
             CopyMemoryToDataSource.Clear();
 
             // The list is rebuilt from scratch on each activation with 1-based labels, so visible
             // indices 0, 1 and 3 become "1", "2" and "4".
-            foreach (var i in PresetUtils.GetVisiblePresetIndicesForAllInstruments(RightFI.VirtualHearingAid, LeftFI.VirtualHearingAid))
+            foreach (var i in _visiblePresetIndices)
             {
                 var displayValue = (i + 1).ToString(CultureInfo.InvariantCulture);
                 CopyMemoryToDataSource.Add(displayValue);
